When a banner-click notification to ADEL fails, the error report carries a message and a numeric code, and a failure without a code gets a placeholder number. Someone deciding whether to send the click again cannot tell a server that was never reached from one that may already have counted it, so resending risks a double count and not resending risks a lost click. The failure report, its log and the fallback message queued when the report cannot be built should say what kind of failure it was and whether the click was certainly not delivered, was refused, or is uncertain. Existing report fields keep their values.

The failure handler writes the exception message and the body to the log and then builds a response object for the envelope. Beyond the optional content, that object says two things about the failure: the exception text and an errorCode. The code is e.ErrorCode when there is one, 408 when the message contains the Czech timeout sentence, and int.MinValue in every other case. Nothing in it states what the failure means for the click itself.

That matters because a click notification is something one probably wants counted exactly once. If the host name cannot be resolved, the click has certainly not arrived and can be sent again. If the server takes the request and then stays silent, the click may already be counted. Under the present lines the first case ends as int.MinValue when no code is supplied, and so does a connection dropped halfway through, so the only difference left between them is the wording of a message.

Take a name resolution failure where e.ErrorCode is null and the exception is a WebException. Today the response holds the message and errorCode -2147483648. With my lines it holds the same two values plus status "NameResolutionFailure" and delivery "notDelivered". A reader of the log, or code that parses the envelope, can then decide to resend without interpreting a sentence that may be localised.

Now take a timeout, again with a null e.ErrorCode and the message "Server neodpověděl v časovém limitu." Today errorCode is 408, and it stays 408. The new fields say status "Timeout", or whatever status a WebException in the chain carries, and for a timeout delivery is "unknown". This is the case where blind resending is dangerous, so it must not look like the previous one.

The obvious alternative is to retry inside the service whenever a failure looks temporary. I decide against it. The handler reports each failure as it happens, so a retry would probably produce a report for an attempt that later succeeds, and it would change how long the caller waits. Telling the reader what is known about delivery is the smaller step, and any later resending needs that knowledge anyway.

Another option is to give errorCode more special numbers, in the way 408 is already used for the timeout. That would change a value that existing readers of the envelope may compare, and it would mix invented numbers with HTTP codes. Separate fields are additive: a reader who looks only at exception, content and errorCode finds them as before, in the same order, with the two new ones after them.

The status has to come from somewhere reliable. The best source is a WebException, but the timeout sentence suggests that the invoker may put its own message on top of the original error. I therefore walk the InnerException chain and take the Status of the first WebException found. Only if there is none do I fall back to the timeout text, then to the presence of a code, which gives ProtocolError, and finally to UnknownError.

The order of those fallbacks matters. If the timeout text came after the code check, a message-based 408 would be labelled ProtocolError, as if the server had answered. I also keep the timeout sentence in one constant, because the errorCode fallback and the status fallback must recognise exactly the same text. Two copies of a Czech sentence would be easy to let drift apart.

For delivery I want "notDelivered" to be a promise. I give it only to failures that happen before the request can be handed over: name resolution for the host or the proxy, a refused connection, a failed secure channel or certificate check, and a request prohibited by the proxy. SendFailure is tempting, but part of the content may already be on its way by then, so it stays "unknown", as do a closed connection and a receive failure.

An HTTP answer needs a second look, since ProtocolError alone says only that somebody replied. A code from 400 to 499 means the request was refused, so 404 gives "rejected". I leave 408 out of that range, because here it also stands for a missing answer. A 503 or a 504 may come from a gateway or from a server that failed after storing the click, so these give "unknown", and so does a ProtocolError that arrives with no usable code.

The classification is worked out before the try block, and that is deliberate. The fallback message, whose Data carries paramNames and data, is built in a different branch from the envelope and needs the same information; a local declared inside the try would not be available there. The computation itself is harmless at that point: it reads e.Exception.Message, which the log line just above already reads, and otherwise only compares values. Moving the errorCode expression up does not alter its result.

In the fallback message I add status and delivery next to paramNames and data, inside the same exception object. Without that, the report would lose the delivery information exactly when the envelope could not be built, which would leave one path with the old gap. The log gets one extra line with both values as well, so the outcome can be read there without opening the nested JSON. The header comment, which describes the envelope, should mention the new content too.

On compatibility, the factory creates the service in a using statement and takes the result of Send, and nothing I do touches the constructor or that method. What remains to be checked is whether anything that reads the envelope or the fallback message insists on a fixed set of fields. I think that is unlikely for JSON objects of this kind, but it is the one place where an additive field could be noticed.

A test should pin down the mapping through the handler's envelope. ConnectFailure gives "notDelivered", also when the WebException sits one level down as an inner exception. A plain exception with the timeout sentence gives errorCode 408, status "Timeout" and "unknown". With ProtocolError, 404 gives "rejected", while 408 and 503 give "unknown". A plain exception with no code keeps int.MinValue and gives "UnknownError" and "unknown". One further case should force the fallback message and check that it carries both fields.

@@ -3,7 +3,8 @@
  * envelope. Send builds the request from connection settings read through AdelServerManager, sends
  * inner["data"] as the JSON body, calls InvokeWebPost directly, and returns whether the invoker's
  * StatusCode is Success. The invoker's OnBeforeResponse event is handled by logging the outgoing
- * content. OnRequestFailed builds the {"response":{...}} envelope and hands it to
+ * content. OnRequestFailed works out whether the click can have reached the server, writes that
+ * together with the web status into the {"response":{...}} envelope and hands it to
  * starter.ProcessException nested inside a chain of exceptions. The factory creates one instance
  * per notification and disposes it right after Send.
  */
@@ -34,6 +35,20 @@
         private JObject inner { get; set; }
 
         private bool Disposing { get; set; }
+
+        /// <summary>
+        /// Text by which a timeout is recognised when neither an error code nor a web exception
+        /// says so.
+        /// </summary>
+        private const string TimeoutMessage = "Server neodpověděl v časovém limitu.";
+
+        // Values of the "delivery" field in the failure report.
+        // The request was never handed over, so the click can be sent again safely.
+        private const string DeliveryNotDelivered = "notDelivered";
+        // The request was answered with a refusal; sending the same data again will not help.
+        private const string DeliveryRejected = "rejected";
+        // The click may or may not have been counted; sending it again can count it twice.
+        private const string DeliveryUnknown = "unknown";
 
         /// <summary>
         /// Instance služby pro notifikaci o kliku v banneru
@@ -128,6 +143,14 @@
             starter.WriteLog("+InformaceOKliknuti_OnRequestFailed", exception);
             starter.WriteLog("InformaceOKliknuti_OnRequestFailed", "e.Exception.Message:" + e.Exception.Message);
             starter.WriteLog("InformaceOKliknuti_OnRequestFailed", "e.Body:" + e.Body);
+            // For example, ErrorCode 404 stays 404; only a missing code falls back to 408 for
+            // the timeout message or to int.MinValue.
+            int errorCode = e.ErrorCode ?? (e.Exception.Message.Contains(TimeoutMessage) ? 408 : int.MinValue);
+            // Worked out before the try block, because the fallback message in the
+            // ArgumentException branch reports the same values as the envelope.
+            WebExceptionStatus status = GetFailureStatus(e.Exception, errorCode);
+            string delivery = GetDelivery(status, errorCode);
+            starter.WriteLog("InformaceOKliknuti_OnRequestFailed", "status:" + status + ", delivery:" + delivery);
             try
             {
                 string responseContent = e.Body;
@@ -152,9 +175,11 @@
                 {
                     Response.Add(new Newtonsoft.Json.Linq.JProperty("content", (object)json ?? e.Body));
                 }
-                // For example, ErrorCode 404 stays 404; only a missing code falls back to 408 for
-                // the timeout message or to int.MinValue.
-                Response.Add(new Newtonsoft.Json.Linq.JProperty("errorCode", e.ErrorCode ?? (e.Exception.Message.Contains("Server neodpověděl v časovém limitu.") ? 408 : int.MinValue)));
+                Response.Add(new Newtonsoft.Json.Linq.JProperty("errorCode", errorCode));
+                // The kind of failure and what it means for the click, so that the reader can
+                // decide about sending it again without interpreting the message.
+                Response.Add(new Newtonsoft.Json.Linq.JProperty("status", status.ToString()));
+                Response.Add(new Newtonsoft.Json.Linq.JProperty("delivery", delivery));
 
                 var envelope = new Newtonsoft.Json.Linq.JObject(new Newtonsoft.Json.Linq.JProperty("response", Response));
 
@@ -211,6 +236,8 @@
                             "exception", new Newtonsoft.Json.Linq.JObject(
                             new Newtonsoft.Json.Linq.JProperty("paramNames", paramNames)
                             , new Newtonsoft.Json.Linq.JProperty("data", data)
+                            , new Newtonsoft.Json.Linq.JProperty("status", status.ToString())
+                            , new Newtonsoft.Json.Linq.JProperty("delivery", delivery)
                         ))).Root.ToString(),
                         RawException = e.Exception,
                     });
@@ -235,6 +262,60 @@
         }
 
         /// <summary>
+        /// Finds the web status of a failed call. The first WebException in the chain decides;
+        /// without one the timeout message and then the error code are used.
+        /// </summary>
+        /// <param name="exception">Exception reported by the invoker</param>
+        /// <param name="errorCode">Error code, or int.MinValue when there is none</param>
+        private static WebExceptionStatus GetFailureStatus(Exception exception, int errorCode)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    return webException.Status;
+                }
+            }
+            // Checked before the code, because the timeout message alone already yields 408
+            // although no server has answered.
+            if (exception.Message.Contains(TimeoutMessage))
+            {
+                return WebExceptionStatus.Timeout;
+            }
+            return errorCode == int.MinValue
+                ? WebExceptionStatus.UnknownError
+                : WebExceptionStatus.ProtocolError;
+        }
+
+        /// <summary>
+        /// Says whether the click was certainly not delivered, was refused, or may have been
+        /// counted. Anything doubtful is reported as unknown.
+        /// </summary>
+        /// <param name="status">Web status of the failed call</param>
+        /// <param name="errorCode">Error code, or int.MinValue when there is none</param>
+        private static string GetDelivery(WebExceptionStatus status, int errorCode)
+        {
+            switch (status)
+            {
+                // These fail before the request is handed over to the server.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return DeliveryNotDelivered;
+                case WebExceptionStatus.ProtocolError:
+                    // 408 and the 5xx codes do not prove that the click was left uncounted.
+                    return errorCode >= 400 && errorCode < 500 && errorCode != 408
+                        ? DeliveryRejected
+                        : DeliveryUnknown;
+                default:
+                    return DeliveryUnknown;
+            }
+        }
+
+        /// <summary>
         /// Logs the outgoing request's content type, length and data; skipped after Dispose, and
         /// any failure while reading them is only logged.
         /// </summary>
